A build event handler that reacts to stage events can run either for one chosen stage or for all stages, and nothing in between. Someone who wants a handler to run for every stage but one has to set up a separate handler for each remaining stage, and remember to add another whenever a stage is added. Let the user leave one stage out when "(all stages)" is chosen. That choice must follow the stage when stage ids are read and replaced, as the chosen stage does now. Handlers already configured must behave as before.

The stage test in HandlesEvent has two ways to succeed: StageDefinitionId is Guid.Empty, which the user sees as "(all stages)", or the stage id in the event args equals StageDefinitionId. So a handler is tied to exactly one stage or to every stage. "All but one" cannot be expressed, and the workaround of one handler per remaining stage goes stale as soon as a stage is added to the configuration.

I add a second stage property, ExcludedStageDefinitionId, shown as "All Stages Except" with "(none)" as its blank choice. It takes the same options getter, the same dropdown type and the same visibility rule as the existing stage property, so it appears only for build events that carry the StageEvent tag. I also copy IsRequired = true, because the existing property already combines it with a blank selection text, and I would rather follow a combination in use here than guess how another one behaves.

The other shape I consider is a switch that inverts the existing stage choice, so that the selected stage becomes the one left out. It needs less matching code, but it changes what StageDefinitionId means. Anything that reads that property as the stage a handler runs for would then get the opposite answer. A separate property keeps the old one honest, and the label says by itself what it does.

The two properties can both be set, so I have to decide what that means. If the exclusion always won, choosing stage A and also excluding A would give a handler that never runs for any stage, with nothing to explain why. I let the exclusion count only when StageDefinitionId is Guid.Empty. A specific stage is already the narrowest choice, and the "All Stages Except" label fits that reading. Hiding the second dropdown while a specific stage is chosen would be neater, but the only rule operator I have in front of me tests for a tag, so I leave visibility tied to the build event.

Take a configuration with stages A, B and C, and a handler on a stage event with "(all stages)" chosen. Today an event for C returns true, because StageDefinitionId is Guid.Empty, and there is no setting that makes it return false. With C excluded, the event for C reaches the last return, where the exclusion is not empty and the ids are equal, so the result is false; events for A and B still return true. With A chosen and A excluded, an event for A returns true and one for B returns false, exactly as if nothing were excluded.

Existing handlers need care because the class is marked Serializable. An auto-property would add a field that older serialized data does not contain, and a binary formatter can reject such data. I therefore use an explicit backing field marked OptionalField, which is why System.Runtime.Serialization is imported. When the value is absent the field stays Guid.Empty, meaning no stage is left out, and the matching gives the same answer as before. Probably the settings are also stored in some other form by property name; there a missing value should likewise leave the default.

The stage id dictionary has to carry the new id as well. GetStageDefinitionIds returns a single entry and UpdateStageDefinitionIds reads back that same key. If the excluded id were missing from both, whatever replaces stage ids would update the chosen stage and leave the exclusion pointing at the old one, and the handler would quietly start running for the stage the user left out. Each id gets its own key named after its property, and each key is looked up on its own, so a dictionary holding only StageDefinitionId still works and leaves the exclusion untouched. Callers now receive two entries, and it is worth checking that none of them counts on exactly one.

The plug-ins that load and persist variables override HandlesEvent themselves. Whether those overrides go through the base method still has to be checked; if they do not, the new dropdown would show there without taking effect, and they would need to apply the exclusion too. The new property is virtual like its neighbours, so a derived class can redeclare it if it needs different attributes.

Tests should pin down the four combinations of chosen and excluded stage, including the same stage in both. They should also confirm that args which are not stage args still match when an exclusion is set, that a different build event is still refused, and that both ids survive a round trip through the dictionary, with a dictionary lacking the new key leaving the exclusion as it was.

@@ -1,14 +1,15 @@
 /*
  * Base for build event handler plug-ins whose trigger the user picks: a build event, an optional
- * stage and a build status. HandlesEvent matches an incoming event by its value and stage.
- * GetStageDefinitionIds and UpdateStageDefinitionIds read and replace the stage id under the key
- * "StageDefinitionId".
+ * stage, a stage to leave out when all stages are chosen, and a build status. HandlesEvent matches
+ * an incoming event by its value and stage. GetStageDefinitionIds and UpdateStageDefinitionIds read
+ * and replace the chosen and the excluded stage id, each under the name of its property.
  */
 namespace Continua.Modules.Builds.EventHandlers.PlugIns
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     using Continua.API.PlugIns;
     using Continua.Modules.Builds.API.EventHandlers;
@@ -20,6 +21,10 @@
     [Serializable]
     public abstract class SelectableBuildEventHandlerPlugIn : BuildEventHandlerPlugIn, ISelectableBuildEventHandlerPlugIn, ISelectableStagesPlugIn
     {
+        // Optional, so that data serialized without this field still loads and excludes no stage.
+        [OptionalField]
+        private Guid _excludedStageDefinitionId;
+
         /// <summary>
         /// Returns every BuildEventType, and ignores the filter here. Derived classes can take
         /// items out of this new list.
@@ -38,6 +43,18 @@
         [VisibilityRule("BuildEvent", PlugInRuleOperator.ContainsTag, "StageEvent", UseTag = true)]
         public virtual Guid StageDefinitionId { get; set; }
 
+        /// <summary>
+        /// The stage to leave out. Only used when StageDefinitionId is Guid.Empty, "(all stages)".
+        /// Guid.Empty, shown as "(none)", leaves no stage out.
+        /// </summary>
+        [PlugInProperty("When To Run", "All Stages Except", "When To Run", ValueOptionsGetterType = typeof(StagePropertyValueOptionsGetterType), IsRequired = true, ValueOptionsGetterBlankSelectionText = "(none)", Type = PlugInPropertyType.DropdownList)]
+        [VisibilityRule("BuildEvent", PlugInRuleOperator.ContainsTag, "StageEvent", UseTag = true)]
+        public virtual Guid ExcludedStageDefinitionId
+        {
+            get { return _excludedStageDefinitionId; }
+            set { _excludedStageDefinitionId = value; }
+        }
+
         [PlugInProperty("When To Run", "Build Status", "When To Run", Type = PlugInPropertyType.DropdownList, Default = "Any", ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter))]
         [VisibilityRule("BuildEvent", PlugInRuleOperator.ContainsTag, "HasStatus", UseTag = true)]
         public virtual BuildEventStatusType BuildStatus { get; set; }
@@ -45,8 +62,9 @@
         #endregion
 
         /// <summary>
-        /// Event args that are not stage args match whatever stage is chosen. Guid.Empty, shown as
-        /// "(all stages)", matches every stage.
+        /// Event args that are not stage args match whatever stage is chosen or excluded. Guid.Empty,
+        /// shown as "(all stages)", matches every stage except the excluded one. When a specific
+        /// stage is chosen, the excluded stage is ignored.
         /// </summary>
         public override bool HandlesEvent(IBuildEventType buildEvent, IBuildEventArgs buildEventArgs)
         {
@@ -57,24 +75,34 @@
             if (stageEventArgs == null)
                 return true;
 
-            return StageDefinitionId == Guid.Empty || stageEventArgs.StageDefinitionEditId == StageDefinitionId;
+            if (StageDefinitionId != Guid.Empty)
+                return stageEventArgs.StageDefinitionEditId == StageDefinitionId;
+
+            return ExcludedStageDefinitionId == Guid.Empty || stageEventArgs.StageDefinitionEditId != ExcludedStageDefinitionId;
         }
 
         /// <summary>
-        /// The key is the property name, and UpdateStageDefinitionIds looks up the same key.
+        /// Each key is a property name, and UpdateStageDefinitionIds looks up the same keys.
         /// </summary>
         public IDictionary<string, Guid> GetStageDefinitionIds()
         {
-            return new Dictionary<string, Guid> { { "StageDefinitionId", StageDefinitionId } };
+            return new Dictionary<string, Guid>
+            {
+                { "StageDefinitionId", StageDefinitionId },
+                { "ExcludedStageDefinitionId", ExcludedStageDefinitionId }
+            };
         }
 
         /// <summary>
-        /// If the key is missing, StageDefinitionId keeps its current value.
+        /// If a key is missing, the property of that name keeps its current value.
         /// </summary>
         public void UpdateStageDefinitionIds(IDictionary<string, Guid> stageDefIdPropDictionary)
         {
             if (stageDefIdPropDictionary.ContainsKey("StageDefinitionId"))
                 StageDefinitionId = stageDefIdPropDictionary["StageDefinitionId"];
+
+            if (stageDefIdPropDictionary.ContainsKey("ExcludedStageDefinitionId"))
+                ExcludedStageDefinitionId = stageDefIdPropDictionary["ExcludedStageDefinitionId"];
         }
     }
 }
